When favourites are upgraded, each one is re-pointed from its old item to the matching new content entry. If no entry matches, the favourite is still converted, with an InfoID that leads nowhere, and the upgrade log says nothing about it. Whoever runs the upgrade cannot tell that users have dead favourites, or why.

After the favourites conversion, the log should state which old channels have unmatched favourites, how many, and some of their old IDs. It should separate channels without a model from items that were not found. Converted data must stay the same, and a clean run should log nothing extra.

InfoID is the one column here that is not simply copied. The conversion looks for a GeneralId in PE_CommonModel by ItemId and ModelId, passes whatever ExecuteScalar returns straight to CLng, and returns the result as text. When no row matches, ExecuteScalar returns null, and that null goes through CLng like any real id. CLng probably turns it into 0. Either way the favourite ends up with a value that did not come from any content row.

Nothing marks that this happened. Upgrade appends one opening line to LogMessage and returns what base.Upgrade returns, so from this class's side a run in which every favourite resolves looks the same as one in which none does. The null is the only clear sign of a miss, and it is lost the moment it is converted. That is where the information has to be picked up.

There are two quite different causes, and the query text already tells them apart. A negative index means the old channel has no entry in the relation list, and the query then asks for ModelId 0. A non-negative index means the channel has a model but the item has no row under it. The first points to a whole channel that was not carried over, the second more likely to single items that were deleted or failed earlier. An operator would respond differently to each, so I want them reported separately.

Grouping by old ChannelID follows from that. One line per favourite would bury the pattern in a large site, while one grand total would hide which channel is at fault. So I keep two sorted dictionaries from channel to the old favourite IDs, one per cause, and write one line per channel once base.Upgrade has returned. Each line carries the full count but lists at most 20 IDs, which is enough to look up examples without letting one broken channel flood the log.

I considered dropping unmatched favourites, either by skipping the row or by deleting it afterwards. Skipping is not something a field converter can express, since it only returns a string for one column. Deleting would need the target connection to be usable after base.Upgrade returns, which I would have to check, and it throws away user data that might be repaired once the missing channel is upgraded. Reporting leaves that decision to the person running the upgrade.

Take an old favourite with ID 15, ChannelID 7 and InfoID 42, where channel 7 has no relation. The query looks for ItemId=42 AND ModelId=0. If it finds nothing, the present code converts the null and moves on silently. With the new code the returned text is the same, and the log gains a line saying that 频道7 has no model, with 共1条收藏 and 旧ID：15. If channel 7 does map to a model but item 42 has no row there, the same favourite appears with the reason that names PE_CommonModel instead. If the query returns 900, both versions return "900" and nothing is recorded.

I test the raw scalar for null rather than comparing the converted Id with 0. That keeps the check independent of how CLng treats null, and it says exactly what I mean: the query returned no row. I also leave the ModelId 0 query in place for unmapped channels, even though it will probably never match. Skipping it could change the stored value if such a row did exist, and the converted data is not supposed to move.

Both collections are cleared at the start of Upgrade, so running the same instance twice does not report the first run's misses again. The report is written whether base.Upgrade returns true or false, because the misses found before a failure are still useful, and the return value is passed on untouched. If base.Upgrade throws, the exception leaves the method as it does now and no report is written. The counts assume the converter runs once per source row, which is probably so but worth confirming in the base class. The old ID is safe to read there, since FavoriteID is already filled from that column as an Int32.

A test should cover a run where everything matches and check that no channel line appears. It should also cover one unmapped channel and one mapped channel with a missing item, checking that each lands under its own reason and that the InfoID values equal what is produced today. The limit deserves its own case: 20 misses in a channel list all 20 IDs with no trailing marker, while 21 show a count of 21, the first 20 IDs and the ",..." ending. A second Upgrade on the same object should report only its own misses.

@@ -12,6 +12,12 @@
     /// </summary>
     public class FavoriteTable : SimpleTable
     {
+        // 日志中每个频道最多列出的旧收藏ID个数
+        private const int MaxListedIds = 20;
+
+        // 找不到对应内容的收藏：旧频道ID -> 旧收藏ID列表
+        private SortedDictionary<int, List<string>> channelsWithoutModel = new SortedDictionary<int, List<string>>();
+        private SortedDictionary<int, List<string>> itemsNotFound = new SortedDictionary<int, List<string>>();
 
         /// <summary>
         /// 升级一个数据库的数据到另一个数据库。
@@ -19,7 +25,12 @@
         public override bool Upgrade()
         {
             LogMessage.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " /***升级信息收藏....\r\n");
-            return base.Upgrade();
+            channelsWithoutModel.Clear();
+            itemsNotFound.Clear();
+            bool result = base.Upgrade();
+            AppendUnmatchedReport("没有对应的模型", channelsWithoutModel);
+            AppendUnmatchedReport("在PE_CommonModel中找不到对应内容", itemsNotFound);
+            return result;
         }
 
         /// <summary>
@@ -47,13 +58,14 @@
             Relation.Add(new Relation("FavoriteID","ID",FieldType.Int32));
             Relation.Add(new Relation("UserID", FieldType.Int32));
             // InfoID is remapped from the old item id to a GeneralId through PE_CommonModel.
+            // Favorites without a matching row are still converted and are reported per channel in the log.
             Relation.Add(new Relation("InfoID", FieldType.Int32, new ConvertField(ConvertInfoIdField)));
             // The old DateAndTime column becomes FavoriteTime.
             Relation.Add(new Relation("FavoriteTime", "DateAndTime", FieldType.DateTime));
         }
 
         /// <summary>
-        /// 信息id
+        /// 信息id，找不到对应内容的收藏会按旧频道登记
         /// </summary>
         /// <param name="rdrSource"></param>
         /// <returns></returns>
@@ -67,8 +79,43 @@
         DbCommand cmdTarget = ConnTarget.CreateCommand();
         cmdTarget.CommandText = "SELECT GeneralId FROM PE_CommonModel WHERE ItemId=" + rdrSource.GetInt32("InfoID") + " AND ModelId=" + (index < 0 ? 0 : relations[index].ModelId);
         // The looked-up GeneralId is converted with CLng to fill InfoID.
-        Id = CLng(cmdTarget.ExecuteScalar());
+        object generalId = cmdTarget.ExecuteScalar();
+        Id = CLng(generalId);
+        // No row came back: either the channel has no model or the item was not upgraded.
+        if (generalId == null)
+        {
+            RecordUnmatched(index < 0 ? channelsWithoutModel : itemsNotFound, rdrSource);
+        }
         return Id.ToString();
+        }
+
+        /// <summary>
+        /// 按旧频道登记一条找不到对应内容的收藏
+        /// </summary>
+        private void RecordUnmatched(SortedDictionary<int, List<string>> unmatched, NullableDataReader rdrSource)
+        {
+            int channelId = rdrSource.GetInt32("ChannelID");
+            List<string> ids;
+            if (!unmatched.TryGetValue(channelId, out ids))
+            {
+                ids = new List<string>();
+                unmatched.Add(channelId, ids);
+            }
+            ids.Add(rdrSource.GetInt32("ID").ToString());
+        }
+
+        /// <summary>
+        /// 把登记的收藏按频道写入升级日志，每个频道一行
+        /// </summary>
+        private void AppendUnmatchedReport(string reason, SortedDictionary<int, List<string>> unmatched)
+        {
+            foreach (KeyValuePair<int, List<string>> channel in unmatched)
+            {
+                int count = channel.Value.Count;
+                int listed = Math.Min(count, MaxListedIds);
+                string ids = string.Join(",", channel.Value.GetRange(0, listed).ToArray());
+                LogMessage.Append("频道" + channel.Key + " " + reason + "，共" + count + "条收藏，旧ID：" + ids + (listed < count ? ",..." : "") + "\r\n");
+            }
         }
 
 
